When a mission change is read from the XML header, the old and new mission values are kept with any stray surrounding whitespace, or as null. Matching values can then look different. Store them without surrounding whitespace, and as empty text when there is none.

The six New values and the six Old values go into strWhChgtMis exactly as vszRenvoieUnEltXmlCmiForString returns them. Nothing in these assignments removes padding or line breaks around an element's text, and nothing settles whether a missing value is null or empty. The two sides are pairs, so later code probably compares them or uses them as lookup keys. Any difference in whitespace, or between null and empty, would then pass for a real difference. Whether the reader already trims still has to be checked; these lines do not rely on it.

I clean the values where they enter the filter, because otherwise every consumer would have to remember to do it. The path values already pass the reader's string through CopyLibrary.szNullVide, as the comment below the Old values says, so I use the same call and then Trim. Calling Trim directly on the reader's result would throw on a null that is merely stored today. szNullVide probably turns null into empty text, as its name and its use for the paths suggest.

Suppose the reader returns " D100 " for vszDosNewFrm and "D100" for vszDosOldFrm. Today the filter holds two unequal strings; afterwards both fields hold "D100". If it returns null for vszGrpNewFrm and "" for vszGrpOldFrm, today one field is null and the other empty; afterwards both are empty. Whitespace inside a value, as in "Audit 2020", stays, since Trim only touches the ends.

All twelve fields need the same treatment, since cleaning one side alone would create new mismatches. A caller will notice that null no longer arrives in them, so any code testing these fields for null has to be checked. The comment saying that only the paths get extra steps becomes false, so I reword it to speak of separator replacement. A test should pin down a padded value, a null, a whitespace-only value and inner spaces, on both the New and the Old side.

@@ -104,22 +104,24 @@
         private void ReadDatasEnteteXmlStruWhChgtMis(ref StruReadXml strReadXmlArg, ref StruFiltrePrcp01 strFiltrePrcp01Arg)
         {
             //Chgt msn
-            strFiltrePrcp01Arg.strWhChgtMis.vszEntNewFrm = this.LibraryXml.vszRenvoieUnEltXmlCmiForString(ref strReadXmlArg, "vszEntNewFrm", 2, EnumEndPrgException.Yes, EnumReadBookNode.NodeEntete);
-            strFiltrePrcp01Arg.strWhChgtMis.vszGrpNewFrm = this.LibraryXml.vszRenvoieUnEltXmlCmiForString(ref strReadXmlArg, "vszGrpNewFrm", 2, EnumEndPrgException.Yes, EnumReadBookNode.NodeEntete);
-            strFiltrePrcp01Arg.strWhChgtMis.vszDosNewFrm = this.LibraryXml.vszRenvoieUnEltXmlCmiForString(ref strReadXmlArg, "vszDosNewFrm", 2, EnumEndPrgException.Yes, EnumReadBookNode.NodeEntete);
-            strFiltrePrcp01Arg.strWhChgtMis.vszCodeMisNewFrm = this.LibraryXml.vszRenvoieUnEltXmlCmiForString(ref strReadXmlArg, "vszCodeMisNewFrm", 2, EnumEndPrgException.Yes, EnumReadBookNode.NodeEntete);
-            strFiltrePrcp01Arg.strWhChgtMis.vszLibMisNewFrm = this.LibraryXml.vszRenvoieUnEltXmlCmiForString(ref strReadXmlArg, "vszLibMisNewFrm", 2, EnumEndPrgException.Yes, EnumReadBookNode.NodeEntete);
-            strFiltrePrcp01Arg.strWhChgtMis.vszMilNewFrm = this.LibraryXml.vszRenvoieUnEltXmlCmiForString(ref strReadXmlArg, "vszMilNewFrm", 2, EnumEndPrgException.Yes, EnumReadBookNode.NodeEntete);
+            // The New and Old values are stored trimmed and never null, so that the same value
+            // has the same form on both sides whatever the layout of the XML.
+            strFiltrePrcp01Arg.strWhChgtMis.vszEntNewFrm = CopyLibrary.szNullVide(this.LibraryXml.vszRenvoieUnEltXmlCmiForString(ref strReadXmlArg, "vszEntNewFrm", 2, EnumEndPrgException.Yes, EnumReadBookNode.NodeEntete)).Trim();
+            strFiltrePrcp01Arg.strWhChgtMis.vszGrpNewFrm = CopyLibrary.szNullVide(this.LibraryXml.vszRenvoieUnEltXmlCmiForString(ref strReadXmlArg, "vszGrpNewFrm", 2, EnumEndPrgException.Yes, EnumReadBookNode.NodeEntete)).Trim();
+            strFiltrePrcp01Arg.strWhChgtMis.vszDosNewFrm = CopyLibrary.szNullVide(this.LibraryXml.vszRenvoieUnEltXmlCmiForString(ref strReadXmlArg, "vszDosNewFrm", 2, EnumEndPrgException.Yes, EnumReadBookNode.NodeEntete)).Trim();
+            strFiltrePrcp01Arg.strWhChgtMis.vszCodeMisNewFrm = CopyLibrary.szNullVide(this.LibraryXml.vszRenvoieUnEltXmlCmiForString(ref strReadXmlArg, "vszCodeMisNewFrm", 2, EnumEndPrgException.Yes, EnumReadBookNode.NodeEntete)).Trim();
+            strFiltrePrcp01Arg.strWhChgtMis.vszLibMisNewFrm = CopyLibrary.szNullVide(this.LibraryXml.vszRenvoieUnEltXmlCmiForString(ref strReadXmlArg, "vszLibMisNewFrm", 2, EnumEndPrgException.Yes, EnumReadBookNode.NodeEntete)).Trim();
+            strFiltrePrcp01Arg.strWhChgtMis.vszMilNewFrm = CopyLibrary.szNullVide(this.LibraryXml.vszRenvoieUnEltXmlCmiForString(ref strReadXmlArg, "vszMilNewFrm", 2, EnumEndPrgException.Yes, EnumReadBookNode.NodeEntete)).Trim();
             // The Old fields mirror the New fields above one for one (Ent, Grp, Dos, CodeMis,
             // LibMis, Mil), each read from its own element, so both sets of values sit side by
             // side in the filter.
-            strFiltrePrcp01Arg.strWhChgtMis.vszEntOldFrm = this.LibraryXml.vszRenvoieUnEltXmlCmiForString(ref strReadXmlArg, "vszEntOldFrm", 2, EnumEndPrgException.Yes, EnumReadBookNode.NodeEntete);
-            strFiltrePrcp01Arg.strWhChgtMis.vszGrpOldFrm = this.LibraryXml.vszRenvoieUnEltXmlCmiForString(ref strReadXmlArg, "vszGrpOldFrm", 2, EnumEndPrgException.Yes, EnumReadBookNode.NodeEntete);
-            strFiltrePrcp01Arg.strWhChgtMis.vszDosOldFrm = this.LibraryXml.vszRenvoieUnEltXmlCmiForString(ref strReadXmlArg, "vszDosOldFrm", 2, EnumEndPrgException.Yes, EnumReadBookNode.NodeEntete);
-            strFiltrePrcp01Arg.strWhChgtMis.vszCodeMisOldFrm = this.LibraryXml.vszRenvoieUnEltXmlCmiForString(ref strReadXmlArg, "vszCodeMisOldFrm", 2, EnumEndPrgException.Yes, EnumReadBookNode.NodeEntete);
-            strFiltrePrcp01Arg.strWhChgtMis.vszLibMisOldFrm = this.LibraryXml.vszRenvoieUnEltXmlCmiForString(ref strReadXmlArg, "vszLibMisOldFrm", 2, EnumEndPrgException.Yes, EnumReadBookNode.NodeEntete);
-            strFiltrePrcp01Arg.strWhChgtMis.vszMilOldFrm = this.LibraryXml.vszRenvoieUnEltXmlCmiForString(ref strReadXmlArg, "vszMilOldFrm", 2, EnumEndPrgException.Yes, EnumReadBookNode.NodeEntete);
-            // Only the two path values get extra steps. The reader's string goes first to
+            strFiltrePrcp01Arg.strWhChgtMis.vszEntOldFrm = CopyLibrary.szNullVide(this.LibraryXml.vszRenvoieUnEltXmlCmiForString(ref strReadXmlArg, "vszEntOldFrm", 2, EnumEndPrgException.Yes, EnumReadBookNode.NodeEntete)).Trim();
+            strFiltrePrcp01Arg.strWhChgtMis.vszGrpOldFrm = CopyLibrary.szNullVide(this.LibraryXml.vszRenvoieUnEltXmlCmiForString(ref strReadXmlArg, "vszGrpOldFrm", 2, EnumEndPrgException.Yes, EnumReadBookNode.NodeEntete)).Trim();
+            strFiltrePrcp01Arg.strWhChgtMis.vszDosOldFrm = CopyLibrary.szNullVide(this.LibraryXml.vszRenvoieUnEltXmlCmiForString(ref strReadXmlArg, "vszDosOldFrm", 2, EnumEndPrgException.Yes, EnumReadBookNode.NodeEntete)).Trim();
+            strFiltrePrcp01Arg.strWhChgtMis.vszCodeMisOldFrm = CopyLibrary.szNullVide(this.LibraryXml.vszRenvoieUnEltXmlCmiForString(ref strReadXmlArg, "vszCodeMisOldFrm", 2, EnumEndPrgException.Yes, EnumReadBookNode.NodeEntete)).Trim();
+            strFiltrePrcp01Arg.strWhChgtMis.vszLibMisOldFrm = CopyLibrary.szNullVide(this.LibraryXml.vszRenvoieUnEltXmlCmiForString(ref strReadXmlArg, "vszLibMisOldFrm", 2, EnumEndPrgException.Yes, EnumReadBookNode.NodeEntete)).Trim();
+            strFiltrePrcp01Arg.strWhChgtMis.vszMilOldFrm = CopyLibrary.szNullVide(this.LibraryXml.vszRenvoieUnEltXmlCmiForString(ref strReadXmlArg, "vszMilOldFrm", 2, EnumEndPrgException.Yes, EnumReadBookNode.NodeEntete)).Trim();
+            // Only the two path values get their separators replaced. The reader's string goes first to
             // CopyLibrary.szNullVide, and that result goes to szReplaceDivisionByAntiBarre. The
             // replacement therefore always works on the output of szNullVide rather than on the
             // reader's raw return value, and swapping the nesting would change that.
